When an activity fails to get its entry, or carries on without one because it is configured to tolerate that, nothing in the diagnostic output says which activity was involved, where the entry came from, or what Id was rejected. Record that information for every such outcome, so that a misconfigured workflow can be diagnosed. The results returned and the exceptions thrown must stay as they are.

GetEntry takes the entry from EntryInformation on the activity and otherwise from GetStartingEntry. It can end badly in five ways: a bound value is null and throws 472, a bound value is null and null is returned, the starting entry is null and throws 263, the starting entry is null and passes through as null, or the Id is zero or below and throws 576. At each throw the code supplies only a number, and the two tolerant outcomes leave no sign at all. The 576 check is the least helpful, because it serves both sources and by then the method has forgotten which one supplied the entry.

I want one diagnostic message per bad outcome, written just before the existing throw or return. TrackEntry looks like a candidate, but it takes an entry, and in most of these cases there is none to hand over. The standard .NET trace fits better: it needs no new dependency and leaves the choice of listener to the host. I write the type name in full rather than importing System.Diagnostics, since some framework and package combinations have an Activity class there that could clash with the workflow one. A small private helper adds the qualified name and the type of the activity, so each message identifies its origin in the same form.

Take a starting entry whose Id is 0, with nothing set on the activity. Today it passes the null check, meets entry.Id <= 0 and throws 576, with nothing recorded about the 0 or its origin. With the change, the same exception follows an error message saying that the entry from the workflow's starting entry has Id 0. If the entry had been set on the activity with Id -1, the message would name EntryInformation and -1 instead. An entry with Id 5 produces no message in either case and is returned as before.

Severity follows the outcome. A path that throws writes an error. A path that returns null because the matching ThrowErrorOnNull property is false writes only information, since a derived activity has chosen to allow that and a warning on every execution would be noise. To report the tolerated null starting entry, I have to separate the null test from the ThrowErrorOnNullStartingEntry test. The property is still read only when the entry is null, and the method still falls through to return null when it is false. DoubleEntryActivityBase derives from this class, so it gets the messages too wherever it relies on this GetEntry; the helper is private, so it adds nothing to the inherited surface.

A test should attach a trace listener and go through the five outcomes, checking the severity, the activity name and, for the Id case, both the source and the value. It should also pin down that the same exceptions and null results come back, and that a valid entry writes nothing. The messages depend on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project.

@@ -47,6 +47,8 @@
             // Resolution order: the value set on this activity, then a bound value that is null
             // (which throws or returns null), then the workflow's starting entry.
             EntryInformation82 entry = EntryInformation;
+            // Only used to say in the trace where a rejected entry came from.
+            string source = "the activity's EntryInformation";
             if (entry == null)
             {
                 // Tells an unbound property apart from a binding that resolved to null, so a
@@ -56,23 +58,32 @@
                 {
                     if (ThrowErrorOnNullBoundEntry)
                     {
+                        TraceEntryProblem(true, "the entry bound to EntryInformation is null.");
                         throw WER.NewInvalidOperationException(472);
                     }
                     else
                     {
+                        TraceEntryProblem(false, "the entry bound to EntryInformation is null; continuing without an entry.");
                         return null;
                     }
                 }
+                source = "the workflow's starting entry";
                 entry = GetStartingEntry(context);
-                // When ThrowErrorOnNullStartingEntry is false, null is returned to the caller.
-                if (entry == null && ThrowErrorOnNullStartingEntry)
+                if (entry == null)
                 {
-                    throw WER.NewInvalidOperationException(263);
+                    if (ThrowErrorOnNullStartingEntry)
+                    {
+                        TraceEntryProblem(true, "no entry is bound and the workflow's starting entry is null.");
+                        throw WER.NewInvalidOperationException(263);
+                    }
+                    // When ThrowErrorOnNullStartingEntry is false, null is returned to the caller.
+                    TraceEntryProblem(false, "no entry is bound and the workflow's starting entry is null; continuing without an entry.");
                 }
             }
             // Applies to both sources. An entry with Id 0 or -1 is rejected.
             if (entry != null && entry.Id <= 0)
             {
+                TraceEntryProblem(true, "the entry from " + source + " has Id " + entry.Id + ", which is not valid.");
                 throw WER.NewInvalidOperationException(576);
             }
 
@@ -100,6 +111,24 @@
         }
 
         /// <summary>
+        /// Writes a message to the diagnostic trace when no usable entry was found for this activity.
+        /// </summary>
+        /// <param name="failed"><c>true</c> when an error is about to be thrown; <c>false</c> when the activity continues without an entry.</param>
+        /// <param name="problem">Description of what was wrong with the entry.</param>
+        private void TraceEntryProblem(bool failed, string problem)
+        {
+            const string format = "Activity '{0}' ({1}): {2}";
+            if (failed)
+            {
+                System.Diagnostics.Trace.TraceError(format, QualifiedName, GetType().FullName, problem);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(format, QualifiedName, GetType().FullName, problem);
+            }
+        }
+
+        /// <summary>
         /// Tracks the entry being worked on.
         /// </summary>
         /// <param name="entry">Information about the entry.</param>
